Code that registers for trigger or collision messages on an object currently hears about every collider that touches it, whatever that collider is. A caller interested only in, say, enemies or pickups has to repeat the same layer check at the top of each handler, and the stay messages make that check run over and over for contacts nobody wants. Let a caller say, when registering for a given message, which layers it cares about, for triggers and collisions alike. Registrations that name no layers must keep hearing everything exactly as they do now.

Each of the six message handlers does the same thing today. It turns its DELEGATE value into an index, checks that the array and the slot are filled, and calls the slot's function with the stored arg. Nothing about the other object plays a part in that decision, so a registered function runs for the floor, the player and a stray projectile alike. The only place to sort them out is inside the registered function, which means every caller that cares about layers writes the same test itself.

A layer is the natural thing to select on. Unity already describes groups of physics objects that way, LayerMask is the type people use for it in the inspector, and testing a bit is cheap enough for stay messages, which repeat for as long as contact lasts. A tag string would allow only one group per registration unless I added a list, and a general predicate would merely move the caller's check into another function. The project-wide collision matrix is no substitute either, since it stops the contact altogether, whereas here the contact may matter physically and just not to this listener.

The choice belongs to the slot, next to the function and the arg, because enter, stay and exit are registered separately and may want different things. I considered a separate setter for the layers, but then a slot could hold a new function with layers left over from the previous one, and the existing rule that setting a slot again replaces what was there would need an exception. Taking the mask in the same call keeps the rule simple: function, arg and mask are always replaced together.

So both registration methods gain a form with a fourth parameter, a LayerMask. The three-argument forms stay with their signatures unchanged and pass ALL_LAYERS, which is ~0, every bit set. I prefer that to an optional parameter, because the compiled signature that other code binds to survives. Passing END still fails as the comment in the method says, since the write to the function array comes first and throws before an arg or a mask is touched.

The masks live in two int arrays sized by END, like the rest. Their initial zeros are harmless: a slot is consulted only when its function is not null, and any call that fills the function also fills the mask. That saves having to seed the arrays with ALL_LAYERS and worry about when the seeding happens relative to a registration.

Adding the test to six nearly identical conditions would be six chances to get one wrong, so I fold the bodies into ForwardTrigger and ForwardCollision, each taking the DELEGATE value. The Unity message methods keep their names and parameters and become single calls. The order of the checks is kept: array, slot, then mask, so an empty slot still costs nothing more than it does now.

For an example, take a function registered for trigger ENTER that only wants layer 8. At present a collider on layer 8 calls it and so does one on layer 0, because the handler looks only at whether the slot is filled. With a mask of 1 << 8, which is 256, the collider on layer 8 gives 256 & 256, which is nonzero, and the function runs with its arg; the collider on layer 0 gives 256 & 1, which is 0, and nothing is called. Registered through the three-argument form, both still get through.

Two details of the bit test deserve care. Layer 31 shifts into the sign bit, so 1 << 31 is a negative int, and the comparison has to be != 0 rather than > 0 or that layer would never match. And InMask returns true for ALL_LAYERS before it looks at the collider at all. That way registrations without a mask never read a layer from an object, so they cannot run into a failure that today's handlers would not hit if a collider has already gone away by the time a message is delivered.

For collisions I test collision.collider rather than collision.gameObject. On a compound body the latter can be the object holding the rigidbody, while the collider that actually touched may sit on a child with its own layer. Using the collider means a trigger and a collision registration with the same mask judge the same thing. One consequence callers should know is that the layer is read when each message arrives, so an object that changes layer during contact can pass the enter mask and miss the exit one. Remembering who entered would fix that, but it is state this component does not otherwise need.

A test should register a mask for one slot and check that a matching layer calls the function with its arg and another layer does not, for triggers and for collisions. It should also cover layer 31, a mask of 0 that hears nothing, a masked slot set again through the three-argument form and then hearing every layer, and a collision whose touching collider is on a different layer from its rigidbody's object.

@@ -1,7 +1,8 @@
 /*
  * Forwards Unity's trigger and collision enter, stay and exit messages for this object to
- * delegates registered by other code, passing each the argument stored with it. DELEGATE values
- * index two pairs of arrays, one pair for triggers and one for collisions, and END, whose value is
+ * delegates registered by other code, passing each the argument stored with it. A delegate may be
+ * registered with a layer mask and then hears only of colliders on those layers. DELEGATE values
+ * index two groups of three arrays, one for triggers and one for collisions, and END, whose value is
  * three, sets their size. The delegate arrays are created on the first Set call; until then every
  * message is ignored.
  */
@@ -21,6 +22,9 @@
 	private object[] argCollision = new object[(int)DELEGATE.END];
 	private TriggerOnDelegateFunc[] funcTrigger = null;
 	private CollisionOnDelegateFunc[] funcCollision = null;
+	private const int ALL_LAYERS = ~0;
+	private int[] maskTrigger = new int[(int)DELEGATE.END];
+	private int[] maskCollision = new int[(int)DELEGATE.END];
 	
 
 	// Use this for initialization
@@ -35,58 +39,79 @@
 	}
 	
 	public void SetTriggerOnDelegate(DELEGATE type, TriggerOnDelegateFunc func, object arg) {
+		SetTriggerOnDelegate(type, func, arg, ALL_LAYERS);
+	}
+	
+	// Calls func only for colliders whose layer is in mask.
+	public void SetTriggerOnDelegate(DELEGATE type, TriggerOnDelegateFunc func, object arg, LayerMask mask) {
 		int idx = (int)type;
 		if(funcTrigger == null)
 			funcTrigger = new TriggerOnDelegateFunc[(int)DELEGATE.END];
 		
-		// Setting a slot again replaces its earlier delegate and arg; END as the type gives index
+		// Setting a slot again replaces its earlier delegate, arg and mask; END as the type gives index
 		// 3, past the three slots, and throws IndexOutOfRangeException.
 		funcTrigger[idx] = func;
 		argTrigger[idx] = arg;
+		maskTrigger[idx] = mask.value;
 	}
 	
 	public void SetCollisionOnDelegate(DELEGATE type, CollisionOnDelegateFunc func, object arg) {
+		SetCollisionOnDelegate(type, func, arg, ALL_LAYERS);
+	}
+	
+	// Calls func only for collisions whose touching collider is on a layer in mask.
+	public void SetCollisionOnDelegate(DELEGATE type, CollisionOnDelegateFunc func, object arg, LayerMask mask) {
 		int idx = (int)type;
 		if(funcCollision == null)
 			funcCollision = new CollisionOnDelegateFunc[(int)DELEGATE.END];
 		
 		funcCollision[idx] = func;
 		argCollision[idx] = arg;
+		maskCollision[idx] = mask.value;
 	}
 	
 	void OnTriggerEnter(Collider other) {
-		int idx = (int)DELEGATE.ENTER;
-		if(funcTrigger != null && funcTrigger[idx] != null)
+		ForwardTrigger(DELEGATE.ENTER, other);
+	}
+	
+	void OnTriggerStay(Collider other) {
+		ForwardTrigger(DELEGATE.STAY, other);
+	}
+	
+	void OnTriggerExit(Collider other) {
+		ForwardTrigger(DELEGATE.EXIT, other);
+	}
+	
+	void OnCollisionEnter(Collision collision) {
+		ForwardCollision(DELEGATE.ENTER, collision);
+	}
+	
+	void OnCollisionStay(Collision collision) {
+		ForwardCollision(DELEGATE.STAY, collision);
+	}
+	
+	void OnCollisionExit(Collision collision) {
+		ForwardCollision(DELEGATE.EXIT, collision);
+	}
+	
+	private void ForwardTrigger(DELEGATE type, Collider other) {
+		int idx = (int)type;
+		if(funcTrigger != null && funcTrigger[idx] != null && InMask(maskTrigger[idx], other))
 			funcTrigger[idx](other, argTrigger[idx]);
 	}
 	
-	void OnTriggerStay(Collider other) {
-		int idx = (int)DELEGATE.STAY;
-		if(funcTrigger != null && funcTrigger[idx] != null)
-			funcTrigger[idx](other, argTrigger[idx]);
-	}
-	
-	void OnTriggerExit(Collider other) {
-		int idx = (int)DELEGATE.EXIT;
-		if(funcTrigger != null && funcTrigger[idx] != null)
-			funcTrigger[idx](other, argTrigger[idx]);
-	}
-	
-	void OnCollisionEnter(Collision collision) {
-		int idx = (int)DELEGATE.ENTER;
-		if(funcCollision != null && funcCollision[idx] != null)
+	private void ForwardCollision(DELEGATE type, Collision collision) {
+		int idx = (int)type;
+		if(funcCollision != null && funcCollision[idx] != null && InMask(maskCollision[idx], collision.collider))
 			funcCollision[idx](collision, argCollision[idx]);
 	}
 	
-	void OnCollisionStay(Collision collision) {
-		int idx = (int)DELEGATE.STAY;
-		if(funcCollision != null && funcCollision[idx] != null)
-			funcCollision[idx](collision, argCollision[idx]);
-	}
-	
-	void OnCollisionExit(Collision collision) {
-		int idx = (int)DELEGATE.EXIT;
-		if(funcCollision != null && funcCollision[idx] != null)
-			funcCollision[idx](collision, argCollision[idx]);
+	private bool InMask(int mask, Collider other) {
+		// Without a filter the collider is not looked at.
+		if(mask == ALL_LAYERS)
+			return true;
+		
+		// Layer 31 is the sign bit, so compare with != rather than >.
+		return (mask & (1 << other.gameObject.layer)) != 0;
 	}
 }
